Notices that arrive from the game server are shown once and then lost. If a player looks away during a battle, there is no way to find out what a guild fortress, PC room point or chat block notice said. Keep the most recent notice texts, up to a fixed limit, so other screens can read them back newest first, for all kinds or just one, and clear them. Each should carry its arrival time, and an immediate repeat should count on the same entry. The item-use popup stays out. What is shown on screen today must not change.

The handlers I am looking at all end the same way: they work out a notice text, pass it to Main_UI_SystemMessage.ADDMessage or DLG_Notify_Message_mobile.SetNotifyMsg, and return. The text lives in a local variable such as pcPoint, strSystemMessage, Notify_Message or strNotify, so once the handler returns nothing on this side still holds it. Whether the player saw it depends entirely on how long the message area or the dialog keeps it up.

That is a real gap because several of these notices describe something that happened on the server and are not obviously repeated. The fortress notice names a guild and possibly an hour; the PC room notice carries a point value. If the player misses one, a screen that wants to show it again has nowhere to get it from. The need is therefore a short memory of the finished texts, readable from outside.

The finished text is the right thing to keep, rather than the packet. By the time each display call is reached, the placeholders are filled and the fallbacks are applied, so a later reader does not need to know about langType, langIdx or the four values. Keeping packets would force any history screen to repeat the formatting these handlers already do, and two copies of that formatting would sooner or later disagree.

I could try to put the memory inside the message area itself, but two things speak against it. One of the notices goes to DLG_Notify_Message_mobile and not to Main_UI_SystemMessage, so that would cover only part of them. The message area is also probably used by much more than server packets, and its history would mix local hints with server notices. Recording in the receive handlers keeps the list to what the server caused.

I also consider one wrapper that both shows and records. The calls differ: some pass only the text and others pass NORMAL_SMALL_MESSAGE as well, and I do not know which type the one-argument form uses. Folding them together risks changing how a notice looks. So every display call stays exactly as it is, with the same arguments, and a separate KeepNotice call follows it. If the display call throws, the notice is not kept, which fits the idea that the list holds what was shown.

Each kept entry is a RecentNotice with its source, text, time and count. The source is an enum with one value per recording place, so a guild screen can ask for GUILD_FORTRESS only. Filtering by text would not work, since the texts come from language tables. CommonNotify gets a single source, COMMON_NOTIFY, instead of one per notify enum value; finer grouping can come later if a screen wants it, and it would mean touching a long switch for no present use.

The list needs a limit because a client can stay connected for hours. I choose fifty entries, with the oldest dropped first. After fifty-one different notices the first is gone and the other fifty remain in order. A plain List with RemoveAt(0) is enough at that size; the shift costs nothing noticeable next to drawing the notice, and I do not need a ring buffer with its index arithmetic.

Repeats need care, otherwise one chatty notice pushes everything else out. When the newest entry has the same source and the same text, KeepNotice replaces it with one that has the count raised by one and the current time. Only the newest entry is compared. If A, B, A arrive in that order, all three stay, because merging the second A into the first would either lose the order or move an old entry silently.

Take GS_COMMON_INFO_NOTIFY_ACK with strNotify holding "Maintenance at 10", arriving three times in a row. At present the handler calls ADDMessage three times and nothing remains afterwards. With the new lines it still calls ADDMessage three times with the same arguments, and GetRecentNotices returns one entry with source SERVER_TEXT, that text, nCount 3 and the time of the third arrival. If strNotify is empty, the existing check skips the display, and because the recording sits inside the same block, the list is untouched.

A second case is where the source matters. Suppose a chat block notice and a server text happen to have identical wording, one directly after the other. At present both are displayed and forgotten. With the new lines both are still displayed, and because the sources differ they stay as two entries with nCount 1 each, so asking for CHAT_BLOCK gives exactly one. Without the source in the comparison the second would be swallowed into the first and the filter would give a wrong answer.

Not every display call has an emptiness check in front of it: the PC room point, dialog, fortress and chat block handlers pass on whatever the table gives them. I leave that display behaviour alone, but KeepNotice ignores a null or empty text, since a blank row in a history is useless to any reader. The Item_UseItemGet branch next to the dialog case hands over two numbers and never holds a text here, so there is nothing to keep; the task leaves it out for the same reason.

Readers get a fresh list each time, so a screen can hold it while more notices arrive, and reordering its copy cannot harm the kept one. RecentNotice has only readonly fields, and a repeat swaps in a new object instead of raising a counter in place, so an earlier result does not change under its reader. Using the list without a lock assumes packets are handled on the main thread. That is probably so, since these handlers call straight into UI classes, but it is worth confirming at the place where BaseNet_Game dispatches packets.

For existing callers nothing moves. NrReceiveGame.cs calls CommonNotify with a notify value, a name and two parameters, and the signature and the notice it produces are the same. The list is static, so it survives a change of character unless someone calls ClearRecentNotices; the natural caller is probably the logout or character select path, which still has to be wired up when a screen starts using this. The time is the local clock, good enough for showing "when" but not for ordering, and the order comes from the list itself.

A test should pin the rules of the list: newest first, the same text twice giving one entry with nCount 2, the same text under two sources giving two entries, A, B, A giving three, and fifty-one different texts leaving fifty with the first missing. It should also check that filtering returns an empty list and not null when nothing matches, that clearing empties everything, and that a list fetched before a repeat still shows the old count. On the handler side, one check per recording place that the kept text equals the displayed one is enough.

@@ -7,8 +7,11 @@
  * area. CommonNotify turns a notify enum plus parameters into such a notice.
  * MsgBoxScenarioIntrusion goes the other way, turning message-box parameters into an intrusion
  * request.
+ * The finished text of each notice shown from here is also kept in a short in-memory list, which
+ * other screens read with GetRecentNotices and empty with ClearRecentNotices.
  */
 using System;
+using System.Collections.Generic;
 using Protocol;
 using Protocol.Plugin;
 using Protocol.Plugin.Define;
@@ -124,6 +127,7 @@
             // The notice is added after the detail update, so any UI reacting to it already sees
             // the new value.
             Main_UI_SystemMessage.ADDMessage(pcPoint);
+            KeepNotice(eNOTICE_SOURCE.PCROOM_POINT, pcPoint);
         }
 
         public static void GS_COMMON_INFO_ACK(NkDeserializePacket kDeserializePacket)
@@ -151,6 +155,7 @@
             if (strSystemMessage != string.Empty)
             {
                 Main_UI_SystemMessage.ADDMessage(strSystemMessage, SYSTEM_MESSAGE_TYPE.NORMAL_SMALL_MESSAGE);
+                KeepNotice(eNOTICE_SOURCE.SERVER_TEXT, strSystemMessage);
             }
         }
 
@@ -183,6 +188,7 @@
                 NrTSingleton<CTextParser>.Instance.ReplaceParam(ref Notify_Message, Notify_Message, "val1", val1, "val2", val2, "val3", val3, "val4", val4);
 
 				DLG_Notify_Message_mobile.SetNotifyMsg(Notify_Message);
+				KeepNotice(eNOTICE_SOURCE.NOTIFY_DIALOG, Notify_Message);
 			}
 			else if (kRecv.notiType == (byte)GAME.GS_COMMON_NOTIFY_NFY.eNOTI_TYPE.Item_UseItemGet)
 			{
@@ -208,6 +214,7 @@
 					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref Notify_Message, Notify_Message, "guildname", strValue1);
 				}
 				Main_UI_SystemMessage.ADDMessage(Notify_Message);
+				KeepNotice(eNOTICE_SOURCE.GUILD_FORTRESS, Notify_Message);
 			}
         }
 
@@ -434,8 +441,114 @@
             if (Notify_Message != string.Empty)
 			{
 				Main_UI_SystemMessage.ADDMessage(Notify_Message, SYSTEM_MESSAGE_TYPE.NORMAL_SMALL_MESSAGE);
+				KeepNotice(eNOTICE_SOURCE.COMMON_NOTIFY, Notify_Message);
 			}
 		}
+
+		#region RECENT NOTICE
+		/// <summary>
+		/// The handler a kept notice came from, so that a reader can ask for one kind only.
+		/// </summary>
+		public enum eNOTICE_SOURCE
+		{
+			PCROOM_POINT,
+			SERVER_TEXT,
+			NOTIFY_DIALOG,
+			GUILD_FORTRESS,
+			COMMON_NOTIFY,
+			CHAT_BLOCK,
+		}
+
+		/// <summary>
+		/// One kept notice. It never changes after construction, so a list handed to a reader stays
+		/// as it was even when the same notice arrives again.
+		/// </summary>
+		public class RecentNotice
+		{
+			public readonly eNOTICE_SOURCE eSource;
+			public readonly String strText;
+			// Local clock time of the latest arrival.
+			public readonly DateTime LastTime;
+			// How many times in a row the notice arrived; 1 for a single arrival.
+			public readonly int nCount;
+
+			public RecentNotice(eNOTICE_SOURCE eSource, String strText, DateTime LastTime, int nCount)
+			{
+				this.eSource = eSource;
+				this.strText = strText;
+				this.LastTime = LastTime;
+				this.nCount = nCount;
+			}
+		}
+
+		// The oldest entry is dropped once more than this many are kept.
+		private const int MAX_RECENT_NOTICE = 50;
+
+		// Oldest first; the public readers turn the order around.
+		private static readonly List<RecentNotice> s_RecentNotices = new List<RecentNotice>();
+
+		/// <summary>
+		/// Returns a new list of all kept notices, newest first.
+		/// </summary>
+		public static List<RecentNotice> GetRecentNotices()
+		{
+			List<RecentNotice> result = new List<RecentNotice>(s_RecentNotices);
+			result.Reverse();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list of the kept notices from one source, newest first; it is empty when
+		/// there are none.
+		/// </summary>
+		public static List<RecentNotice> GetRecentNotices(eNOTICE_SOURCE eSource)
+		{
+			List<RecentNotice> result = new List<RecentNotice>();
+			for (int i = s_RecentNotices.Count - 1; i >= 0; --i)
+			{
+				if (s_RecentNotices[i].eSource == eSource)
+					result.Add(s_RecentNotices[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Forgets every kept notice, for example before another character is played.
+		/// </summary>
+		public static void ClearRecentNotices()
+		{
+			s_RecentNotices.Clear();
+		}
+
+		/// <summary>
+		/// Remembers the finished text of a notice that has just been shown.
+		/// </summary>
+		private static void KeepNotice(eNOTICE_SOURCE eSource, String strText)
+		{
+			// A blank row would tell a reader nothing.
+			if (string.IsNullOrEmpty(strText))
+				return;
+
+			int nCount = 1;
+			int nLast = s_RecentNotices.Count - 1;
+			if (nLast >= 0)
+			{
+				// Only the newest entry is compared, so a repeated notice cannot push the others
+				// out and the arrival order is still kept.
+				RecentNotice last = s_RecentNotices[nLast];
+				if (last.eSource == eSource && last.strText == strText)
+				{
+					nCount = last.nCount + 1;
+					s_RecentNotices.RemoveAt(nLast);
+				}
+			}
+
+			s_RecentNotices.Add(new RecentNotice(eSource, strText, DateTime.Now, nCount));
+
+			if (s_RecentNotices.Count > MAX_RECENT_NOTICE)
+				s_RecentNotices.RemoveAt(0);
+		}
+		#endregion
 
         public static void GS_ENEMYUSERINTIMACY_UPDATE_NFY(NkDeserializePacket kDeserializePacket)
         {
@@ -605,6 +718,7 @@
 			String strNotify = string.Empty;
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strNotify, NrTSingleton<TableText>.Instance.GetText("Notify", "484"), "targetname", TKString.NEWString(Receive.UserBlockInfo.NAME));
             Main_UI_SystemMessage.ADDMessage(strNotify);
+            KeepNotice(eNOTICE_SOURCE.CHAT_BLOCK, strNotify);
         }
 
         public static void GS_CHARACTER_DELUSERCHATBLOCK_ACK(NkDeserializePacket kDeserializePacket)
